When planning S7-300 MPI reads, two spans are joined if at most four unused bytes lie between them, and that limit is fixed. Sparse tags cost extra requests, and sites that want no unused bytes read cannot ask for that. Let callers set the limit per planner through a SpaceAddress property, from 0 to 64 bytes. Other values should be refused, and the default must stay at four.

The tolerance for joining neighbouring spans is the constant SPACE_ADDRESS, set to 4. The merge step compares AddrDistanse, the byte gap between the last block and the next task, against that constant, so every port gets the same trade-off. A wider gap can save a request at the price of reading bytes nobody asked for, and a narrower one does the reverse. Which is better depends on how the tags are laid out, and the planner has no way to be told.

I want a property on the planner, backed by a field that starts at SPACE_ADDRESS. Another parameter on BuildBestCommunication would also work, but the tolerance is a setting of the planner and not part of the tag list or the table. The existing caller creates the object with the parameterless constructor and then calls BuildBestCommunication with a list and a table; that keeps compiling and keeps the four-byte rule. MAX_BYTE stays a constant, because its own comment ties it to the protocol.

The constant is used in a second way that is easy to miss. When a DB span crosses a change in the address bits above the low 16, the code forces a new block by setting AddrDistanse to SPACE_ADDRESS + 1. With a configurable tolerance of 10, a forced distance of 5 would count as a small gap, and the two spans would become candidates for joining across that boundary. The forced distance therefore has to follow the configured value, so that it is always one more than the tolerance.

The same trick sets the limits on what can be accepted. A tolerance of -1 would make the forced distance 0, which lands in the branch for touching spans, and int.MaxValue would overflow when 1 is added. Refusing anything below 0 or above MAX_BYTE rules out both. Nothing useful is lost at the top, since no block exceeds 64 bytes and a wider gap could never be bridged. Zero is a sensible setting: touching or overlapping spans have a distance of 0 or less and are handled before the gap test, so they can still join.

Take a last block at 0 with 10 bytes and a task of the same key at 18 with 5 bytes. The distance is 8, so today the task opens its own block; with the property at 8 the joined span is 23 bytes, which fits. Take the task at 13 instead: the distance is 3, today's result is one block of 18 bytes, and the default keeps it, while 0 leaves two blocks of 10 and 5 bytes. Tests should pin down both cases, a DB pair on either side of a 65536 boundary with the property at 64 staying apart, and the exception for -1 and 65. The comments that state four bytes as a fixed rule also need to describe it as the default.

@@ -1,7 +1,8 @@
 /*
  * Plans the read blocks for one S7-300 MPI port. Tag rows become byte spans through CreateTask and
  * are sorted. Spans with equal RegNo, ConnectID and UpdateTimeValue are merged when they overlap
- * or lie at most four bytes apart, and no block exceeds 64 bytes. The blocks are appended to the
+ * or lie at most SpaceAddress bytes apart (four by default), and no block exceeds 64 bytes. The
+ * blocks are appended to the
  * table, after which each tag row receives its MemOffset and the Index list of the blocks covering
  * it. RegNo is a plain area code, widths come from the low nibble of DataType, and timers and
  * counters take 2 bytes each. DB spans split where the address bits above the low 16 change.
@@ -28,9 +29,32 @@
 
 		private const int MAX_BYTE = 64;// 최대 Byte길이, 프로토콜에 따라 설정해 줄것
 		/// <summary>
-		/// Up to four unused bytes may be read to join two blocks.
+		/// Default for SpaceAddress: up to four unused bytes may be read to join two blocks.
 		/// </summary>
 		private const int SPACE_ADDRESS = 4;	//2006.07.17
+		private int spaceAddress = SPACE_ADDRESS;
+
+		/// <summary>
+		/// Largest number of unused bytes that may be read to join two blocks, from 0 to MAX_BYTE.
+		/// With 0 only overlapping or touching blocks are joined. Set it before
+		/// BuildBestCommunication is called.
+		/// </summary>
+		public int SpaceAddress
+		{
+			get
+			{
+				return spaceAddress;
+			}
+			set
+			{
+				if (value < 0 || value > MAX_BYTE)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SpaceAddress must be between 0 and " + MAX_BYTE + ".");
+				}
+				spaceAddress = value;
+			}
+		}
+
 		private enum DataType {Bit=1,Byte,Word,DWord,Float};
 
 
@@ -223,7 +247,7 @@
 							{
 								// Both merge tests then fail, so crossing a change in the upper
 								// address bits of a DB span always starts a new block.
-								AddrDistanse = SPACE_ADDRESS + 1;	//분리시키키 위해 1을 더한다.
+								AddrDistanse = spaceAddress + 1;	//분리시키키 위해 1을 더한다.
 							}
 							else
 							{
@@ -257,9 +281,9 @@
 									continue;
 								}
 							}
-							else if (AddrDistanse <= SPACE_ADDRESS)
+							else if (AddrDistanse <= spaceAddress)
 							{
-								// Gap of up to 4 bytes: Last at 0 with 10 bytes and task at 13
+								// Gap within SpaceAddress (4 by default): Last at 0 with 10 bytes and task at 13
 								// with 5 bytes give 18 bytes, so Last.Count becomes 18.
 								LengthOfByte = GetByteNumber(task.RegNo, Last.Address, task.Address + task.Count - 1);
 
